Every call made through VimConnectivityService is cut off after a fixed 30 seconds, including the first request, which fetches the service content. A server that is slow to answer therefore cannot be used, and code that wants to fail sooner has no say either. Let callers choose how long a request may take, both when they create the service and later on, with a later choice also reaching a client that already exists. Waiting without limit should be possible. Unusable durations should be refused straight away. Callers that choose nothing must keep the 30 seconds.

The limit today is a private constant, TIMEOUT, worth 30 * 1000 milliseconds. GetVimService50 copies it to the client's Timeout immediately after creating the client. The constructor takes a server URL, a session id and a connection id, so nothing a caller passes has any influence on how long a call may run.

One could argue that a caller can already adjust this, because the client is handed out through VimWebService and its Timeout can be set from outside. That fails for the request that matters most. The header comment says that reading either service property for the first time runs GetVimService50, and that method ends by calling RetrieveServiceContent. By the time anyone holds the client, the first request has already been sent under the 30 second limit. If the server needs 45 seconds for that reply, the read fails and the caller never had an opportunity to allow more.

So the value has to be known before the client is built, which points to the constructor. I add a fourth parameter in a second constructor and let the existing one chain to it with the default. LicenseService builds the object with three arguments, and that call still compiles and still gets 30000 milliseconds. I prefer a separate constructor to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

A constructor argument alone is not quite enough. One service object may serve a quick lookup and then something slower, and building a second object just to wait longer would mean another client and another fetch of the service content. I therefore also expose RequestTimeout as a readable and writable property.

The setter has two jobs. It stores the value in a field, and if a client exists already it passes the value on to that client. Storing alone would leave a live client on its old limit, because GetVimService50 is the only place that configures it. Passing it on alone would lose the value when no client exists yet, or when GetVimService50 runs again and creates a fresh one. A call that is already waiting keeps the limit it started with; the new one counts from the next call, and the property's comment says so.

For the type I choose TimeSpan over a bare int. The client counts in milliseconds, and the present constant needs a comment to explain that. A caller writing 60 in the belief that it means seconds would get sixty milliseconds without any complaint. TimeSpan makes the unit explicit at the call, and the conversion to the client's unit happens in one private method that the constructor and the setter share.

That conversion also decides what is acceptable. Zero leaves no time for any reply, and a negative duration has no meaning as a limit. Passing arbitrary negatives through is worse than it looks, because the framework's client treats values below Timeout.Infinite as infinite, so a subtraction gone wrong would quietly turn into waiting forever. I throw ArgumentOutOfRangeException for both, and for anything that does not fit in an int once expressed in milliseconds. The check runs before anything is stored, so a refused assignment leaves the previous limit in force.

The one negative value I accept is exactly Timeout.Infinite milliseconds, that is minus one. It is the platform's usual way of saying no limit, and the client understands it directly. It needs the System.Threading import, and it has to be tested before the range check, which would otherwise refuse it.

Fractions need a little care. Half a millisecond is a positive duration, yet truncating it gives 0, the very value I refuse. Rounding up avoids that and never shortens what was asked for. I do this on Ticks with whole-number division and a remainder test. Applying Math.Ceiling to TotalMilliseconds would be shorter, but that is a double and may land a hair above a whole number, which could turn 30000 into 30001.

Take a caller that wants two minutes. Under the present code there is nowhere to say so, and the client's Timeout is 30000 for the RetrieveServiceContent call whatever the caller intends. With TimeSpan.FromMinutes(2) as the fourth argument, the conversion yields 120000, the field holds it, and GetVimService50 gives it to the client before that first request, so a reply after 45 seconds is in time.

As a second example, take an object built with three arguments whose client already exists at 30000. Assigning TimeSpan.FromSeconds(5) to RequestTimeout makes the field and the client both 5000, and reading the property returns five seconds. Assigning TimeSpan.Zero next throws, and both stay at 5000. A span of 15000 ticks, one and a half milliseconds, is stored as 2 and reads back as two milliseconds.

One limitation remains. Code that sets Timeout directly on the client it got from VimWebService bypasses the field, so RequestTimeout would then report the stored figure and not the client's. Reading the value back from the client would cure that, but the answer would then come from different places depending on whether a client exists. I keep the field as the single source. Whether any caller sets it directly still has to be checked; if one does, its setting works as before. The comment on the constant and the header also need to say that 30 seconds is now a default.

Tests can cover most of this without a server. They should pin that the three-argument constructor reports 30 seconds, that a given value reads back, that minus one millisecond is accepted while zero, minus two milliseconds and TimeSpan.MaxValue are refused, that a refused assignment keeps the earlier value, and that fractions round up. That the limit governs the first request, and that a later assignment reaches an existing client, needs a local stub endpoint that delays its answer.

@@ -3,10 +3,13 @@
  * its id as a cookie rather than logging in. Reading either VimWebService or VimWebServiceContent
  * for the first time calls GetVimService50, which creates the client, attaches the cookie and
  * fetches the service content. ConnectionId is only stored and handed back.
+ * Each call is limited to 30 seconds unless the caller chooses another limit, either in the
+ * constructor or later through RequestTimeout.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 
@@ -22,9 +25,10 @@
 
       private const string SESSION_COOKIE_NAME              = "evteto_soap_session";
       /// <summary>
-      /// The client's Timeout is in milliseconds, so 30 * 1000 gives each call 30 seconds.
+      /// Limit used when the caller chooses none. The client's Timeout is in milliseconds, so
+      /// 30 * 1000 gives each call 30 seconds.
       /// </summary>
-      private const int TIMEOUT                             = 30 * 1000; // 30 seconds
+      private const int DEFAULT_REQUEST_TIMEOUT             = 30 * 1000; // 30 seconds
       private const string SERVICE_INSTANCE_MOREF_TYPE      = "ServiceInstance";
       private const string SERVICE_INSTANCE_MOREF_VALUE     = "ServiceInstance";
 
@@ -35,6 +39,7 @@
       private string _serverUrl;
       private string _soapSessionId;
       private string _connectionId;
+      private int _requestTimeout; // in milliseconds, or Timeout.Infinite
       private InternalVimApi_60.ServiceContent _serviceContent;
       private InternalVimApi_60.InternalVimService _vimWebService;
 
@@ -46,7 +51,17 @@
       /// Only stores the values; no request is made until one of the service properties is read.
       /// </summary>
       public VimConnectivityService(string serverUrl, string soapSessionId, string connectionId)
+         : this(serverUrl, soapSessionId, connectionId, TimeSpan.FromMilliseconds(DEFAULT_REQUEST_TIMEOUT))
       {
+      }
+
+      /// <summary>
+      /// Same as above, but with a limit for each call chosen by the caller. The limit already
+      /// holds for the first request. See RequestTimeout for the accepted values.
+      /// </summary>
+      public VimConnectivityService(string serverUrl, string soapSessionId, string connectionId, TimeSpan requestTimeout)
+      {
+         _requestTimeout = ToTimeoutMilliseconds(requestTimeout, "requestTimeout");
          _serverUrl = serverUrl;
          _soapSessionId = soapSessionId;         
          _connectionId = connectionId;
@@ -83,6 +98,28 @@
          }  
       }
 
+      /// <summary>
+      /// Longest time to wait for the reply to each call. An existing client uses a new value from
+      /// its next call on; a call already under way keeps the old one. Fractions of a millisecond
+      /// are rounded up. A TimeSpan of Timeout.Infinite milliseconds means no limit; any other
+      /// value must be positive and fit in an int as milliseconds.
+      /// </summary>
+      public TimeSpan RequestTimeout
+      {
+         [DebuggerStepThrough]
+         get { return TimeSpan.FromMilliseconds(_requestTimeout); }
+         set
+         {
+            _requestTimeout = ToTimeoutMilliseconds(value, "value");
+
+            // GetVimService50 sets the limit only on creation, so pass it on to a live client here.
+            if (_vimWebService != null)
+            {
+               _vimWebService.Timeout = _requestTimeout;
+            }
+         }
+      }
+
       public string ConnectionId
       {
          [DebuggerStepThrough]
@@ -96,7 +133,7 @@
       private void GetVimService50()
       {
          _vimWebService = new InternalVimApi_60.InternalVimService();
-         _vimWebService.Timeout = TIMEOUT;
+         _vimWebService.Timeout = _requestTimeout;
          _vimWebService.Url = _serverUrl;
          _vimWebService.CookieContainer = new CookieContainer();
 
@@ -117,6 +154,32 @@
          _serviceContent = _vimWebService.RetrieveServiceContent(serviceInstanceRef);
       }
 
+      /// <summary>
+      /// Converts a limit to the milliseconds the client expects, refusing unusable values.
+      /// </summary>
+      private static int ToTimeoutMilliseconds(TimeSpan timeout, string paramName)
+      {
+         if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+         {
+            return Timeout.Infinite;
+         }
+
+         // Round up in whole ticks, so that a fraction of a millisecond does not become 0.
+         long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+         if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+         {
+            milliseconds++;
+         }
+
+         if (timeout <= TimeSpan.Zero || milliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+               "The request timeout must be positive and at most " + int.MaxValue + " milliseconds, or infinite.");
+         }
+
+         return (int)milliseconds;
+      }
+
       #endregion
    }
 }
